The Unity Ads side only learns that a rewarded video is available at the moment LoadUnityAd runs. If no video is ready at that moment, the shared ready flag stays false, and a video that finishes loading a few seconds later goes unnoticed. Until something calls LoadUnityAd again, ShowUnityAd keeps opening the no-video notice even though a video is waiting. The same is true after a video has been shown. Readiness should keep being checked in the background for a limited time, and the existing reload and counting behaviour should stay as it is.

Today LoadUnityAd is a single poll. It asks Advertisement.IsReady for the "rewardedVideo" placement once. If the answer is yes, it sets AdmobModeCeShi.Instence.isRewardedAdReady to true. If the answer is no, it increments LoadUnityAdCount and, on the first miss only, schedules ReLoadRewardedFBAds five seconds later. Nothing ever updates the flag from Unity's readiness again. ShowUnityAd gates entirely on that shared flag, so whatever was true at the moment of the last LoadUnityAd call decides whether the player gets a video or the no-video notice from ADSFailed.

Unity Ads loads asynchronously after Advertisement.Initialize in Awake, so the first check very often comes too early. That is the real gap. The Google handler calls LoadUnityAd as its fallback, probably right after its own load fails, and a miss at that moment is final until the Google side happens to call again. The player then sees the no-video notice while a Unity video may be sitting ready.

What I want is a bounded background wait. After a miss, readiness is rechecked at a fixed interval. The wait stops as soon as the placement is ready, and it also stops after a fixed number of checks so it never runs forever. I will expose the interval and the maximum number of checks as public fields. They sit next to the other inspector fields, with defaults of 3 seconds and 20 checks, so the wait is at most about a minute. A non-positive value for either field disables the wait, which gives a clean way to switch it off in the inspector.

For the mechanism I am using InvokeRepeating and CancelInvoke with the method name as a string. The file already schedules work with Invoke("ReLoadRewardedFBAds", 5f) and Invoke("SetClickCountToZero", 10f), so this fits its style. It also needs no coroutine and no new using for System.Collections. The other route the code suggests is to call LoadUnityAd repeatedly, but that would keep raising LoadUnityAdCount. That counter has a fixed meaning: the number of LoadUnityAd misses, where only the first miss schedules a Facebook reload. Tests assert it equals 2 after two misses. Polling through it would break that and would also mix "how often the caller asked" with "how often I checked". So the wait keeps its own private counter, unityAdCheckTimes, plus an isWaitingUnityAd flag. LoadUnityAdCount and the Facebook reload branch stay exactly as they are.

The wait has three helpers. StartUnityAdWatch resets the check count, returns early if a wait is already running or the settings disable it, and otherwise starts the repeating check. Because the count is reset before the early return, calling start again during a wait extends that wait instead of stacking a second InvokeRepeating. That matters because CancelInvoke by name would cancel every copy, while the counter would only describe one of them. The isWaitingUnityAd guard keeps exactly one repeating invoke alive. StopUnityAdWatch cancels the invoke and clears both pieces of state. CheckUnityAdReady does what the success branch of LoadUnityAd does when the placement is ready: it logs the same "加载成功" line, sets the shared flag to true, and stops. Otherwise it counts the miss and stops when the count reaches UnityAdCheckMaxTimes.

Where the wait starts and stops matters. LoadUnityAd starts it at the end of the miss branch, after the existing counting and reload scheduling, so the order of those steps is unchanged. LoadUnityAd stops it in the success branch, because the flag is already set and further checks are pointless.

ShowUnityAd stops it just before Advertisement.Show. The video is being used up, so checking during playback tells me nothing useful. HandleShowResult then starts a new wait after the switch, for every result. After Finished or Skipped the shown video is gone and the next one has to be detected. After Failed, the flag that allowed the show was evidently wrong about Unity, and a video that arrives later should still be picked up. ShowRewardAd uses the same callback, so the same restart happens after shows from that path.

I am deliberately not clearing isRewardedAdReady after a Unity show. The flag is shared: the Google rewarded load handler also sets it, so clearing it here could wipe a Google ready state. How that flag is reset is most likely the Google side's business. The wait only ever sets it to true, exactly as LoadUnityAd already does, so it adds no new way for the flag to become false.

Here is one example with the default settings. LoadUnityAd is called at t=0 and no video is ready, and Unity finishes loading at t=7. Under the present lines, LoadUnityAdCount becomes 1, a Facebook reload is scheduled for t=5, and the flag stays false. A ShowUnityAd call at t=20 opens HintPanel with NoVideo active. Under the new lines, the count and the Facebook reload are the same. The wait checks at t=3 (miss, unityAdCheckTimes 1) and t=6 (miss, 2), then finds the placement ready at t=9, sets the flag and stops. A ShowUnityAd call at t=20 plays the Unity video.

Here is a second example where no video ever arrives. The new lines check at t=3, 6 and so on up to t=60. The twentieth miss reaches UnityAdCheckMaxTimes, logs that checking stops, and cancels the invoke. The visible behaviour is then the same as today: the flag is false and ShowUnityAd shows the notice. A second LoadUnityAd miss during that minute makes LoadUnityAdCount 2 and schedules no Facebook reload, as before. It does reset the wait's own count, so the wait runs for another twenty checks from then.

Some edge cases. If UnityAdCheckInterval is 0 or negative, InvokeRepeating would fire every frame or misbehave, so StartUnityAdWatch refuses to start in that case. The same applies when UnityAdCheckMaxTimes is 0 or negative. When the component is destroyed, Unity drops its pending invokes, so nothing is left behind. CheckUnityAdReady reads AdmobModeCeShi.Instence without a null check, but LoadUnityAd already does the same thing, so I am not adding any assumption that is not already made.

I also need to mend the header comment. It says LoadUnityAd sets the flag when ready and otherwise schedules one Facebook reload. That stays true, but it should now mention the bounded background wait and that each show result starts a new one. The new fields get doc comments of the same kind as their neighbours. The comment on LoadUnityAdCount stays accurate because the wait never touches that counter.

A test should pin down the following. Two misses still leave LoadUnityAdCount at 2, and only one Facebook reload is scheduled. A placement that turns ready during the wait sets isRewardedAdReady without any further LoadUnityAd call. The wait ends after exactly UnityAdCheckMaxTimes misses. Repeated misses never create more than one running check. A show result restarts the wait, and non-positive settings keep the wait from starting at all.

@@ -4,7 +4,9 @@
  * ShowUnityAd is what the Google handler calls when its rewarded video is not loaded, and it gates
  * on the shared isRewardedAdReady flag in AdmobModeCeShi rather than on Unity Ads' own readiness.
  * LoadUnityAd sets that flag when a Unity video is ready and otherwise schedules one Facebook
- * rewarded reload. The notice methods pick which of three children of HintPanel is visible.
+ * rewarded reload and keeps checking Unity readiness in the background for a bounded number of
+ * tries, so a video that arrives later still sets the flag; each show result starts a new wait.
+ * The notice methods pick which of three children of HintPanel is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,24 @@
     /// resets it.
     /// </summary>
     public int LoadUnityAdCount;
+
+    /// <summary>
+    /// Seconds between readiness checks while a Unity rewarded video is being waited for; zero or
+    /// less turns the background wait off.
+    /// </summary>
+    public float UnityAdCheckInterval = 3f;
+    /// <summary>
+    /// How many missed checks one wait makes before it gives up; zero or less turns the background
+    /// wait off. A LoadUnityAd miss or a show result starts a new wait.
+    /// </summary>
+    public int UnityAdCheckMaxTimes = 20;
+
+    /// <summary>
+    /// Missed checks in the current wait; kept apart from LoadUnityAdCount, which counts only
+    /// LoadUnityAd misses.
+    /// </summary>
+    private int unityAdCheckTimes;
+    private bool isWaitingUnityAd;
 
     public bool isRewardedAd;
 
@@ -137,6 +157,8 @@
                     resultCallback = HandleShowResult
                 };
 
+                // The video is being used up; HandleShowResult starts a new wait afterwards.
+                StopUnityAdWatch();
                 Advertisement.Show(zoneId, options);
                 Debug.Log("ShowRewardAd+标记");
 
@@ -167,17 +189,66 @@
         {
             Debug.Log("加载成功");
             AdmobModeCeShi.Instence.isRewardedAdReady = true;
+            StopUnityAdWatch();
         }
         else
         {
             // Example: the first miss takes the count to 1 and schedules a reload in 5 s; a second
-            // miss makes it 2 and schedules nothing.
+            // miss makes it 2 and schedules nothing. Every miss also (re)starts the background wait.
             LoadUnityAdCount++;
             if (LoadUnityAdCount <= 1)
             {
                 Invoke("ReLoadRewardedFBAds", 5f);
             }
-        }
+            StartUnityAdWatch();
+        }
+    }
+
+    /// <summary>
+    /// Starts checking Unity readiness every UnityAdCheckInterval seconds. If a wait is already
+    /// running, only its miss count is reset, so it runs its full number of checks again.
+    /// </summary>
+    private void StartUnityAdWatch()
+    {
+        unityAdCheckTimes = 0;
+        if (isWaitingUnityAd)
+        {
+            return;
+        }
+        if (UnityAdCheckInterval <= 0f || UnityAdCheckMaxTimes <= 0)
+        {
+            return;
+        }
+        isWaitingUnityAd = true;
+        InvokeRepeating("CheckUnityAdReady", UnityAdCheckInterval, UnityAdCheckInterval);
+    }
+
+    private void CheckUnityAdReady()
+    {
+        string zoneId = "rewardedVideo";
+
+        if (Advertisement.IsReady(zoneId))
+        {
+            Debug.Log("加载成功");
+            AdmobModeCeShi.Instence.isRewardedAdReady = true;
+            StopUnityAdWatch();
+            return;
+        }
+
+        // Example: with 3 s and 20 tries, a wait started at t=0 gives up after the miss at t=60.
+        unityAdCheckTimes++;
+        if (unityAdCheckTimes >= UnityAdCheckMaxTimes)
+        {
+            Debug.Log("Unity rewardedVideo still not ready, stop checking");
+            StopUnityAdWatch();
+        }
+    }
+
+    private void StopUnityAdWatch()
+    {
+        CancelInvoke("CheckUnityAdReady");
+        isWaitingUnityAd = false;
+        unityAdCheckTimes = 0;
     }
 
     private void ReLoadRewardedFBAds()
@@ -216,6 +287,10 @@
                 Debug.Log("AD failed.+标记");
                 break;
         }
+
+        // Whatever the result, the shown video is gone or was not really there; wait for the next
+        // one so the ready flag is set again when it arrives.
+        StartUnityAdWatch();
     }
 
     public void ADSFailed()
